The rsync server address can only be given as a name or IPv4 address followed by a port. An IPv6 server address in the usual bracketed form, such as [fd00:12::5]:873, is torn apart at its own colons, so sessions cannot reach such a server. Accept that form; existing addresses must keep working unchanged.

ChangeAddress takes the current rsync address, splits it at every colon, and treats the first piece as the host and the second as the port. That holds while the host itself has no colon, which rules out IPv6 literals. The result is not even a dependable failure. For [fd00:12::5]:873 the pieces begin with "[fd00" and "12", so the host becomes "[fd00" and the port becomes 12 with no complaint from Int32.Parse. For [::1]:873 the second piece is empty and Int32.Parse throws a FormatException.

The bracketed notation exists to resolve this ambiguity, so I want to recognise it and leave everything else on the present path. Cutting at the last colon would be shorter, but it changes the outcome for an address with something after the port: name:873:x gives port 873 today and would then give the host "name:873" and fail on "x". It would also guess at an unbracketed IPv6 literal, where the last group and a port look the same. So a small helper looks for "]:" only when the address starts with "[", and otherwise returns the same Split as before.

The brackets are delimiters, not part of the host, so I drop them. With that, [fd00:12::5]:873 gives the host fd00:12::5 and port 873, [::1]:873 gives ::1 and 873, and 10.0.0.5:873 still gives 10.0.0.5 and 873. The bare host matters because the session hands SslHostName to AuthenticateAsClient and TcpHostName to CreateTcpClient. That factory probably accepts an IPv6 literal as a host string, but this still has to be checked against a server listening on IPv6.

The helper does not verify that the bracketed text is an IPv6 address, so [name]:873 now yields "name" without its brackets. An opening bracket with no "]:" after it falls back to the plain split, and a port that is not a number still throws. A test should feed both bracketed examples through the addressing object and check host and port on the resulting endpoint, alongside a plain name:port and an IPv4 address to pin the old behaviour. The comment about the expected format has to mention the new form too.

@@ -118,9 +118,10 @@
             // DefaultEndPointCreator, which reads them under the same lock.
             lock(_addressesLock) {
                 string address = _loggedServersAddressing.GetCurrentAddress(AddressName.Rs);
-                // Expects name:port, where the part before the colon becomes the host name and the
-                // part after it the port; Int32.Parse throws if the port is not a number.
-                string[] addressParts = address.Split(':');
+                // Expects name:port or [IPv6]:port, where the part before the separating colon
+                // becomes the host name and the part after it the port; Int32.Parse throws if the
+                // port is not a number.
+                string[] addressParts = SplitHostAndPort(address);
                 _sslHostName = addressParts[0];
                 _rSyncPortNumber = Int32.Parse(addressParts[1]);
                 IPAddress ip;
@@ -143,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host and the port as the first two items. The brackets around an IPv6
+        /// literal are not part of the returned host.
+        /// </summary>
+        static string[] SplitHostAndPort(string address) {
+            // Colons inside the brackets belong to the literal, so the port starts after "]:".
+            int hostEnd = address.StartsWith("[", StringComparison.Ordinal)
+                ? address.IndexOf("]:", StringComparison.Ordinal)
+                : -1;
+            if (hostEnd < 0)
+                return address.Split(':');
+            return new[] { address.Substring(1, hostEnd - 1), address.Substring(hostEnd + 2) };
+        }
+
         IPEndPointCreator DefaultEndPointCreator {
             get {
                 // Each call of the returned delegate builds a new endpoint from the fields at that
